ScrollToTop can be switched on for an ItemsControl but never off again: setting it back to false throws NotSupportedException. That makes it unusable with a binding or a style trigger whose value changes at run time. Setting it to false should simply stop the control from scrolling to the top, including for an items change still being processed, and setting it to true later should work again.

OnScrollToTopPropertyChanged handles only one direction. For true it creates a PropertyChangeNotifier on ItemsSourceProperty, subscribes ItemsSourceChanged and lets the reference go. For false it throws NotSupportedException, and the summary gives the reason: nothing removes the subscription. The property default is false, so a binding that starts at false goes unnoticed, and the exception only appears once the value has been true and then drops back. That is an awkward trap for a plain bool property.

To detach, I need the same notifier instance that was subscribed. I keep it in a private attached property on the control, because the notifier belongs to exactly one control and should live as long as it does. A static dictionary keyed by control would also find it, but would keep every control alive until someone switched the behavior off. Another way is to leave the subscription in place and only test the flag in ItemsSourceChanged, but then each false-to-true cycle would create one more notifier, and the scroll handlers would pile up. Unsubscribing and clearing the stored value keeps it at one notifier per attached control.

The unsubscription alone leaves one gap. An ItemsSource change registers a one-shot handler on the item container generator, and that handler waits for ContainersGenerated. If the property goes to false in between, the handler is still pending and would scroll a control that has just been switched off. So the handler now checks GetScrollToTop before it looks up the ScrollViewer, while the line that unsubscribes it still runs either way. If the property is back to true by then, it scrolls, which is what the current value asks for.

Take a ListBox set to true, then to false, then given a new ItemsSource. At present the second step throws NotSupportedException. With the new code the second step removes ItemsSourceChanged from the stored notifier and clears it, so the new source triggers no scroll. For true, new ItemsSource, then false before the containers exist, the present code throws at the last step; the new code lets the pending handler run once, skip the scroll and remove itself. Setting only true behaves as before: one notifier, one subscription, a scroll once the containers are generated.

The false branch needs no null check, since the callback only runs on a real change and the previous value must have been true, which stored a notifier. Objects that are not ItemsControls still return early. Whether PropertyChangeNotifier offers its own cleanup still has to be checked; without subscribers and without the stored reference it is probably just collected. The summary has to change, as it documents the exception. Tests should pin that false no longer throws, that a later source change leaves the offset alone, that a pending scroll is dropped, and that true, false, true scrolls again with a single subscription.

@@ -28,20 +28,31 @@
             obj.SetValue(ScrollToTopProperty, value);
         }
 
+        // Keeps the notifier together with its control, so that detaching can find it again.
+        private static readonly DependencyProperty ItemsSourceNotifierProperty =
+            DependencyProperty.RegisterAttached("ItemsSourceNotifier", typeof(PropertyChangeNotifier), typeof(ScrollToTopBehavior));
+
         /// <summary>
-        /// Only ItemsControls are handled. Setting the property to false throws
-        /// NotSupportedException, because nothing here removes the notifier subscription.
+        /// Only ItemsControls are handled. Setting the property to true subscribes to ItemsSource
+        /// changes, setting it back to false removes that subscription.
         /// </summary>
         private static void OnScrollToTopPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
         {
             if (!(dpo is ItemsControl itemsControl))
                 return;
 
-            if (!(bool)e.NewValue)
-                throw new NotSupportedException("ScrollToTop behavior can not be detached");
-
-            new PropertyChangeNotifier(itemsControl, ItemsControl.ItemsSourceProperty)
-                .ValueChanged += ItemsSourceChanged;
+            if ((bool)e.NewValue)
+            {
+                var notifier = new PropertyChangeNotifier(itemsControl, ItemsControl.ItemsSourceProperty);
+                notifier.ValueChanged += ItemsSourceChanged;
+                itemsControl.SetValue(ItemsSourceNotifierProperty, notifier);
+            }
+            else
+            {
+                var notifier = (PropertyChangeNotifier)itemsControl.GetValue(ItemsSourceNotifierProperty);
+                notifier.ValueChanged -= ItemsSourceChanged;
+                itemsControl.ClearValue(ItemsSourceNotifierProperty);
+            }
         }
 
         private static void ItemsSourceChanged(object sender, EventArgs e)
@@ -58,9 +69,13 @@
                 // ContainersGenerated means the new items exist before the scroll happens.
                 if (itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    var scrollViewer =
-                        LayoutHelper.FindChildElementByType<ScrollViewer>(itemsControl);
-                    scrollViewer.ScrollToTop();
+                    // The behavior may have been switched off while the containers were pending.
+                    if (GetScrollToTop(itemsControl))
+                    {
+                        var scrollViewer =
+                            LayoutHelper.FindChildElementByType<ScrollViewer>(itemsControl);
+                        scrollViewer.ScrollToTop();
+                    }
                     itemsControl.ItemContainerGenerator.StatusChanged -= handler;
                 }
             };
